Trap sounds should be heard once per cycle for each trap, and today they can go missing or come out of turn. After a slow frame that carries a trap into its next cycle, a sound from the old cycle can leave the same sound mute in the new one. A forward clock jump of a cycle or more can sound like an ordinary short step and set off an edge that was leapt over. Two traps that compare equal can also silence each other. Ordinary frames, small steps back and the turn of the day must sound as they do now.

Each tick takes a trap's phase and cycle number, turns the change in phase into a forward step, and asks `Passed` whether that step crossed an edge. `Passed` then consults a stamp so the same edge is not heard twice in one cycle. The idea is sound, but the bookkeeping fails in three ways, and all three break the same promise: one sound per edge, per cycle, per trap.

The first fault is which cycle gets stamped. `Passed` receives `phaseNumber`, the number of the cycle in which the tick lands. When a step wraps, an edge that lay ahead of the old phase belongs to the cycle just left, yet it is stamped with the new number. When the trap reaches that edge properly in the new cycle, the stamp already matches and the sound is refused.

Take a geyser at phase 0.65 in cycle 4 whose next tick lands at 0.10 in cycle 5. The raw difference is -0.55, lifted to 0.45, so `now` is 1.10 and the `Ignite` edge at 0.7 counts as crossed. It plays and is stamped 5. Later in cycle 5 the phase goes from 0.69 to 0.71, the edge is crossed again, the stamp says 5, and the ignition is silent. With the edge credited to cycle 4, the later crossing finds 4 against 5 and plays.

The second fault is that the step is measured from phase alone. The comment beside the range check says a leap should fire nothing, but phase only shows the remainder of a leap. A crusher at 0.50 in cycle 4 that is next seen at 0.60 in cycle 7 yields a delta of 0.10, which passes the check, and `Boom` at 0.55 goes off. More than three cycles have gone by, so this is exactly the leap the comment means to drop.

The cycle number is already at hand, so I remember it beside the phase and use it as a cross-check. A short forward step may pass one cycle start if it wraps and none if it does not. If the number has risen by more than that, the step is a leap and its delta becomes zero. In the crusher example the number rises by 3 where none is allowed, so nothing fires. A normal wrap from 0.90 in cycle 4 to 0.10 in cycle 5 rises by 1 where 1 is allowed, and the axe's swing at zero still sounds.

I considered computing the step outright as the difference in cycle numbers plus the difference in phases. That is tidier, but it goes wrong when the number falls. The trap self-test walks the clock across the end of the day modulo 600, and the number probably starts over there, so the exact sum would be a large negative and the swing across midnight would be lost. Refusing only an excessive rise leaves a falling number to the phase arithmetic, as now. It also tolerates a rounding disagreement in which the number turns a hair before the phase does, because the next tick still wraps and still fires.

That choice has a limit I accept: a rewind of more than half a cycle can still resemble a short step forward, as it does today. Telling that apart from the turn of the day needs more than these two values, and I would rather leave it than risk the midnight swing. Small steps back still give a delta of zero or less and stay silent, and going forward over the same edge again meets the same stamp.

The third fault is the key of `_fired`. `_was` compares traps by reference, and its comment says that traps which compare equal must keep separate phases. The stamps are keyed by a tuple that uses the trap's own equality, so if two traps ever compare equal, the first to speak in a cycle silences the other. Whether `PlacedTrap` defines value equality still has to be checked, but the comment plainly plans for it, and the stamps should follow the same rule. I key them by reference too, with a small array per trap indexed by the sound constants. Its entries are nullable, so an edge that has never spoken matches no cycle number at all.

To credit edges properly, `Passed` needs the old phase, the delta and both cycle numbers. Passing those separately at every call would be long and easy to misorder, so I bundle them in a small private record struct, and the geyser, axe and crusher branches hand over one value. The edge positions, sound names and volumes are untouched.

Inside `Passed` the crossing test splits into two cases. An edge is either ahead of the old phase and reached directly, which places it in the cycle left, or reached after the wrap, which places it in the cycle landed in. With a delta of at most 0.5 the two cannot both hold. An edge at zero never lies ahead of a phase that starts at zero, so it falls to the second case and still needs `now` to reach 1.0. The set of crossings is therefore the same as before; only the cycle credited to them differs.

If the cycle number changes without the phase wrapping, as may happen when the day ends partway through a cycle, the edge is now credited to the number before the change rather than after it. That is harmless: the edge still fires on that step, and a small rewind over the same moment followed by the same step forward finds the same stamp and is refused.

A test should pin three things. A geyser stepped from 0.65 to 0.10 of the next cycle should ignite, then ignite again when that cycle reaches 0.7. A crusher moved on by several whole cycles plus a tenth, over 0.55, should stay quiet, and then boom on its next ordinary crossing. Two equal but distinct traps, if the type allows them, should both be heard. The existing checks for a small rewind and for the turn of the day should hold unchanged.

@@ -11,8 +11,9 @@
 ///
 /// <para>An edge is heard once per hit, not once per frame: after a long
 /// pause the clock can jump past an edge and a naive range test would
-/// fire it again, so each edge is stamped with the cycle it spoke in and
-/// refused on the second pass.</para>
+/// fire it again, so each edge is stamped with the cycle it lies in and
+/// refused on the second pass. A jump of a cycle or more fires nothing,
+/// however short a step its phase makes it look.</para>
 public sealed class TrapAmbience
 {
     /// How far from a trap's sweep a listener still hears it.
@@ -24,11 +25,21 @@
     /// </summary>
     const int Hiss = 0, Ignite = 1, Whoosh0 = 2, Whoosh1 = 3, Rumble = 4, Boom = 5;
 
+    /// How many keys there are: the length of each trap's row of stamps.
+    const int Edges = 6;
+
     /// <summary>
-    /// Keyed by reference, so two traps that compare equal still keep separate phases.
+    /// One trap's move since the last tick: the phase it stood at, how far it came, and the
+    /// numbers of the cycles it left and landed in.
     /// </summary>
-    readonly Dictionary<PlacedTrap, double> _was = new(ReferenceEqualityComparer.Instance);
-    readonly Dictionary<(PlacedTrap, int), long> _fired = [];
+    readonly record struct Step(double Was, double Delta, long Left, long Landed);
+
+    /// <summary>
+    /// Both keyed by reference, so two traps that compare equal still keep separate phases and
+    /// separate stamps.
+    /// </summary>
+    readonly Dictionary<PlacedTrap, (double Phase, long Cycle)> _was = new(ReferenceEqualityComparer.Instance);
+    readonly Dictionary<PlacedTrap, long?[]> _fired = new(ReferenceEqualityComparer.Instance);
     readonly HashSet<string> _loops = [];
     readonly HashSet<string> _heard = [];
 
@@ -66,20 +77,28 @@
             long phaseNumber = TrapLaw.CycleNumber(trap, clock, dayLength);
             // A first sighting uses the current phase as the last one, giving a zero step and no
             // sound on arrival.
-            double was = _was.TryGetValue(trap, out double w) ? w : phase;
-            _was[trap] = phase;
+            (double was, long wasNumber) = _was.TryGetValue(trap, out (double Phase, long Cycle) w)
+                ? w
+                : (phase, phaseNumber);
+            _was[trap] = (phase, phaseNumber);
 
             double delta = phase - was;
+            // Cycle starts a short step forward may pass: one if it wraps, none otherwise.
+            long turns = 0;
             // Example: was 0.95, phase 0.05 gives -0.9, lifted to 0.1.
             if (delta < -0.5)
             {
                 delta++;            // wrapped the small way round
-            }
-            // Steps over half a cycle can't tell forwards from backwards, so they are dropped.
-            if (delta is <= 0 or > 0.5)
+                turns = 1;
+            }
+            // Steps over half a cycle can't tell forwards from backwards, so they are dropped. So
+            // is a step whose cycle number rose too far: whole cycles went by unseen. A number
+            // that fell proves nothing, since the day may have turned over.
+            if (delta is <= 0 or > 0.5 || phaseNumber - wasNumber > turns)
             {
                 delta = 0;          // backwards, or leapt over: fire nothing
             }
+            Step step = new(was, delta, wasNumber, phaseNumber);
 
             switch (trap.Kind)
             {
@@ -87,11 +106,11 @@
                 {
                     // The plume height stops growing past a length of 10.
                     Vector3 plume = trap.Anchor + new Vector3(0f, MathF.Min(trap.Length, 10f) * 0.3f, 0f);
-                    if (Passed(trap, Hiss, was, delta, 0.55, phaseNumber))
+                    if (Passed(trap, Hiss, step, 0.55))
                     {
                         Sfx.PlayVariedAt("acid_hiss", plume, 0.7f, 0.08f);
                     }
-                    if (Passed(trap, Ignite, was, delta, 0.7, phaseNumber))
+                    if (Passed(trap, Ignite, step, 0.7))
                     {
                         Sfx.PlayVariedAt("balloon_ignite", plume, 0.85f, 0.08f);
                     }
@@ -119,7 +138,7 @@
                     float pitch = Math.Clamp(1.05f - 0.03f * trap.Length, 0.55f, 1.0f);
                     // Two swings to hear per cycle: one at its start, one
                     // halfway through.
-                    if (Passed(trap, Whoosh0, was, delta, 0.0, phaseNumber) || Passed(trap, Whoosh1, was, delta, 0.5, phaseNumber))
+                    if (Passed(trap, Whoosh0, step, 0.0) || Passed(trap, Whoosh1, step, 0.5))
                     {
                         Sfx.PlayAt("swing", velvet, depth, pitch);
                     }
@@ -133,11 +152,11 @@
             Vector3 grille = trap.Anchor
                 + new Vector3(heel.right, 0f, heel.back) * (trap.Length * 0.4f)
                 + new Vector3(0f, trap.Height * 0.5f, 0f);
-            if (Passed(trap, Rumble, was, delta, 0.45, phaseNumber))
+            if (Passed(trap, Rumble, step, 0.45))
             {
                 Sfx.PlayVariedAt("ground_rumble", grille, 0.35f, 0.05f);
             }
-            if (Passed(trap, Boom, was, delta, 0.55, phaseNumber))
+            if (Passed(trap, Boom, step, 0.55))
             {
                 Sfx.PlayVariedAt("slam_boom", grille, 0.9f, 0.05f);
             }
@@ -152,30 +171,35 @@
 
     /// True on the one tick per cycle that carries `phase` across `at`,
     /// whether or not frames were skipped on the way.
-    bool Passed(PlacedTrap trap, int which, double was, double delta, double at, long cycle)
+    bool Passed(PlacedTrap trap, int which, Step step, double at)
     {
         // A zero step, from a first sighting, a reversal or a leap, never fires.
-        if (delta <= 0)
+        if (step.Delta <= 0)
         {
             return false;
         }
-        double now = was + delta;
-        // An edge at zero is crossed only by wrapping past 1; otherwise it is crossed directly, or
-        // by a step that wraps and comes round to it again.
-        bool crossed = at == 0
-            ? now >= 1.0
-            : was < at ? at <= now
-            : now >= 1.0 && at <= now - 1.0;     // our second lap over `at`
-        if (!crossed)
+        double now = step.Was + step.Delta;
+        // An edge is crossed directly, or by a step that wraps and comes round to it; an edge at
+        // zero only ever by wrapping past 1.
+        bool ahead = step.Was < at && at <= now;
+        bool wrapped = now >= 1.0 && at <= now - 1.0;
+        if (!ahead && !wrapped)
         {
             return false;
         }
+        // An edge ahead of the old phase lies in the cycle we left, even if the step ran on into
+        // the next; stamping the next would mute its own crossing.
+        long cycle = ahead ? step.Left : step.Landed;
+        if (!_fired.TryGetValue(trap, out var spoken))
+        {
+            _fired[trap] = spoken = new long?[Edges];
+        }
         // Only a cycle that has not spoken yet in this way may.
-        if (_fired.TryGetValue((trap, which), out long done) && done == cycle)
+        if (spoken[which] == cycle)
         {
             return false;
         }
-        _fired[(trap, which)] = cycle;
+        spoken[which] = cycle;
         return true;
     }
 }
